The in-memory diagnostic history keeps only the bare text of each line. The console shows when a line was written, but the export does not, and queries, operation results and free messages all come out mixed together. This makes it hard to reconstruct what happened, or to pull out just the queries after an incident.

Callers should be able to obtain a detailed export giving each line's local date and time, to the millisecond, and its kind. It should be possible to limit it to chosen kinds and to lines written since a given moment. The existing export, console output, journal, trace and event must stay as they are.

The diagnostic helper sends each line to several destinations from one private method, InterneWriteLigne. It writes to the console with a date in front, passes the message to the trace and to the journal, adds it to _Logs under a lock, and raises NouvelleLigne. Of these, the console is the only one where this method itself puts a time next to the message. The in-memory list is a List<String> and receives the bare message.

That is the cause of the need. By the time Export runs, the information is gone: it walks _Logs and appends each string, and nothing in a string says when it was written. The date existed for an instant, inside the expression that builds the console line, and was then thrown away. No change limited to the export side can bring it back, so the stored element itself has to carry more.

The kind of line is lost in the same way. WriteRequete prefixes its text with "Requête : " and hands it to WriteLine, where it becomes an ordinary message. The generic overload that takes a return object assembles a result text and calls InterneWriteLigne exactly as the plain overloads do. Each of these methods knows precisely what it is writing, but none of them can say so.

One alternative is to recover the kind by looking at the start of the stored text. I reject it: a free message can begin with the same word, and any rewording of the prefix would silently break the filter. The writing method knows the answer for certain, so it should state it. I therefore make the kind a required parameter of InterneWriteLigne rather than an optional one, so that a future writer cannot forget to choose. The method is private, so no outside caller is affected.

The other alternative is to put the date and kind directly into the text that Export returns. It would take less code, but Export already has users: a test writes "un diagnostic" and checks that the export contains it. That check would survive a prefix, yet anything comparing whole lines would not. I prefer to leave Export with its present output and offer the richer form under a separate name, ExportDetaille.

The stored element becomes a small private class with three read-only properties: the date, the kind and the message. The kind is a public enum nested in ConsoleHelper, because callers need it to choose what they export. It has three values: Message, Resultat and Requete. I do not add a separate value for failed operations. That would be a further decision about how results are classified, and the text of a result line already goes into the export unchanged.

The date is now read once at the top of InterneWriteLigne and used both for the console and for the stored line. Two separate readings could differ, and someone comparing the console with the export would then see the same line at two times. The console keeps its current-culture format. The detailed export uses a fixed format, yyyy-MM-dd HH:mm:ss.fff with the invariant culture, because it is likely to be read on another machine and because lines often follow each other within the same second.

Take WriteLine("un diagnostic") with diagnostics active, written on 5 March 2024 at 14:03:12.250. Under the present lines the list holds only "un diagnostic", and Export returns that text followed by a line break. Under the new lines Export returns exactly the same thing, while ExportDetaille() returns "2024-03-05 14:03:12.250 [Message] un diagnostic" followed by a line break.

Now add WriteRequete("SELECT 1") a second later. Today Export gives the message, then "Requête : " and, on the next line, "SELECT 1", with no way to ask for the query alone. With the change, ExportDetaille(ConsoleHelper.EnumNatureLigne.Requete) leaves out the message and returns "2024-03-05 14:03:13.250 [Requete] Requête : " followed by "SELECT 1" on its own line. A query therefore still spans several lines, and the date and kind appear only on the first. I keep it that way, since indenting or flattening the text would make it harder to copy into a database tool.

WriteRequete can no longer go through WriteLine, because that overload now marks its line as a free message. It calls InterneWriteLigne directly, so it has to test Diagnostics.IsActif itself, as the other public writers do. Without that test, queries would be recorded while diagnostics are off, which would be a real regression. The text it produces, prefix and line feed included, is the same as before.

Filtering has two parts. With no kind given, every kind is kept, so the simplest call is also the complete one. The start moment is inclusive: a line is skipped only when its date is strictly earlier than the requested one, so asking from 14:03:13.250 keeps a line stamped with exactly that instant. The overload without a moment passes DateTime.MinValue, which excludes nothing, and both share a single loop.

The dates are local, since they come from DateTime.Now, and comparing two DateTime values takes no account of whether they are local or universal. A caller passing a universal time would get a shifted result, so the parameter's comment says that local time is expected. For the same reason, a clock set back while the application runs can leave a later line with an earlier date. The export follows the order of the list and does not sort, which keeps the sequence in which lines were stored.

On concurrency, the list is still touched only under _LockLogs, and the new loop takes the same lock for its whole traversal, so a line being added cannot disturb it. The date is read before the lock is taken. Two threads writing at almost the same moment can therefore be stored in the opposite order to their dates, by a tiny margin. Moving the reading inside the lock would fix that but would separate it from the console line, and I value the match with the console more. The cost in memory is one small object per line, which is modest beside the message it refers to.

The tests should pin down that Export gives the same text as before for a message and for a query, and that the detailed form shows the right kind for a string, an integer, a result and a query. They should also check that one kind or several can be selected, that a start moment later than every line gives an empty string, and that WriteRequete records nothing when diagnostics are inactive. Since the history is static and shared, such tests probably need to reset it first and look for their own text rather than compare the entire export.

@@ -22,7 +22,39 @@
 
         #region Attributs privés
         private static readonly Object _LockLogs;
-        private static readonly List<String> _Logs;
+        private static readonly List<LigneDiagnostic> _Logs;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Nature d'une ligne écrite dans le diagnostique
+        /// </summary>
+        public enum EnumNatureLigne
+        {
+            /// <summary>Message libre</summary>
+            Message,
+            /// <summary>Résultat d'une opération</summary>
+            Resultat,
+            /// <summary>Requête</summary>
+            Requete
+        }
+
+        /// <summary>
+        /// Ligne conservée en mémoire avec son instant d'écriture et sa nature
+        /// </summary>
+        private sealed class LigneDiagnostic
+        {
+            public DateTime Date { get; }
+            public EnumNatureLigne Nature { get; }
+            public string Message { get; }
+
+            public LigneDiagnostic(DateTime date, EnumNatureLigne nature, string message)
+            {
+                Date = date;
+                Nature = nature;
+                Message = message;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -30,21 +62,24 @@
         static ConsoleHelper()
         {
             _LockLogs = new object();
-            _Logs = new List<string>();
-        }
-
-        #endregion
-
-        private static void InterneWriteLigne(string message)
-        {
-            System.Console.WriteLine(DateTime.Now.ToString(CultureInfo.CurrentCulture) + " - " + message);
+            _Logs = new List<LigneDiagnostic>();
+        }
+
+        #endregion
+
+        private static void InterneWriteLigne(string message, EnumNatureLigne nature)
+        {
+            // Le même instant sert à la console et à la ligne conservée
+            DateTime date = DateTime.Now;
+
+            System.Console.WriteLine(date.ToString(CultureInfo.CurrentCulture) + " - " + message);
             Trace.TraceInformation(message);
 
             Journal.EcrireJournal(message, EnumLog.LogDiagnostics);
 
             lock (_LockLogs)
             {
-                _Logs.Add(message);
+                _Logs.Add(new LigneDiagnostic(date, nature, message));
             }
 
             NouvelleLigne?.Invoke(null, new MessageEventArgs(message));
@@ -60,7 +95,7 @@
             if (!Diagnostics.IsActif)
                 return;
 
-            InterneWriteLigne(message);
+            InterneWriteLigne(message, EnumNatureLigne.Message);
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
             if (!Diagnostics.IsActif)
                 return;
 
-            InterneWriteLigne(valeur.ToString());
+            InterneWriteLigne(valeur.ToString(), EnumNatureLigne.Message);
         }
 
         /// <summary>
@@ -98,7 +133,7 @@
                 if (!String.IsNullOrEmpty(complement))
                     message += " : " + complement;
 
-                InterneWriteLigne(message);
+                InterneWriteLigne(message, EnumNatureLigne.Resultat);
             }
 
             return retour;
@@ -111,7 +146,10 @@
         /// <param name="requete"></param>
         public static void WriteRequete(string requete)
         {
-            WriteLine("Requête : \n" + requete);
+            if (!Diagnostics.IsActif)
+                return;
+
+            InterneWriteLigne("Requête : \n" + requete, EnumNatureLigne.Requete);
         }
 
         /// <summary>
@@ -124,7 +162,46 @@
 
             lock (_LockLogs)
             {
-                _Logs.ForEach(message => builder.AppendLine(message));
+                _Logs.ForEach(ligne => builder.AppendLine(ligne.Message));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Exporte les écrits faits dans le diagnostique, précédés de leur date et de leur nature
+        /// </summary>
+        /// <param name="natures">Les natures à conserver, toutes si aucune n'est précisée</param>
+        /// <returns></returns>
+        public static string ExportDetaille(params EnumNatureLigne[] natures)
+        {
+            return ExportDetaille(DateTime.MinValue, natures);
+        }
+
+        /// <summary>
+        /// Exporte les écrits faits dans le diagnostique depuis un instant donné,
+        /// précédés de leur date et de leur nature
+        /// </summary>
+        /// <param name="depuis">L'instant de départ inclus, en heure locale</param>
+        /// <param name="natures">Les natures à conserver, toutes si aucune n'est précisée</param>
+        /// <returns></returns>
+        public static string ExportDetaille(DateTime depuis, params EnumNatureLigne[] natures)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            lock (_LockLogs)
+            {
+                foreach (LigneDiagnostic ligne in _Logs)
+                {
+                    if (ligne.Date < depuis)
+                        continue;
+
+                    if (natures.Length > 0 && Array.IndexOf(natures, ligne.Nature) < 0)
+                        continue;
+
+                    builder.Append(ligne.Date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    builder.AppendLine(" [" + ligne.Nature + "] " + ligne.Message);
+                }
             }
 
             return builder.ToString();
